Changing several text formatting values of one label together, for example a new font family, size and weight picked in one go, records a separate history entry for every value that differs. Undoing that single choice then takes several steps and passes through half-applied formatting nobody asked for. We want a caller to be able to apply a set of formatting changes, and in particular a complete font choice, to a label as one history entry that holds the state before any of them. Assigning single properties must behave as today, bindings must still hear of each changed value, and saved labels must not change.

Each formatting property on this class is its own unit of history. A setter compares the incoming value with the field, and when they differ it calls RaiseDoHistoryPush, overwrites the field and raises OnPropertyChanged. That is right for a user who touches one control at a time. It is wrong for an action that is one decision to the user but several assignments in code, because nothing tells the setters that they belong together.

Take a label with FontFamily "Arial", FontSize 12, FontStyle "Normal" and FontWeight "Normal", and a font choice of "Verdana", 14, "Normal", "Bold". Under the present lines the family setter pushes while everything is old, the size setter pushes while the family is already "Verdana", and the weight setter pushes with "Verdana" and 14 in place. The style is equal and does nothing. That makes three pushes. Assuming undo restores the latest captured state, the first undo leaves the label at "Verdana", 14, "Normal", a combination the user never chose.

The order inside the setters already gives me what I need. The push happens before the field is overwritten, so the first push in a series sees the complete old state, including the values that later setters are about to replace. The later pushes add only the intermediate states. So for a group I want to keep the first push and skip the rest. I do not need to capture anything myself or alter how history is stored.

I therefore route all seven setters through one private method, PushFormatHistory, and let it decide whether a push is still due. A public method, ChangeFormat, takes an action and runs it as a group. On top of it sits SetFont, which assigns family, size, style and weight inside one group, because those four values are the ones that most naturally arrive together. With the example above, SetFont gives one push, made while the label is still "Arial", 12, "Normal", "Normal", and one undo should bring exactly that back.

I considered pushing once at the start of ChangeFormat and muting the setters until it ends. It is simpler, but it would record an entry even when every assigned value equals the current one. Today a repeated identical assignment leaves no trace, and a group of them should not either. Pushing lazily, on the first real difference, keeps that rule: SetFont with the four values the label already has produces no push and no notification.

I also considered a pair of begin and end methods. They would suit a dialog that stays open, but a forgotten end call or an exception between the two would leave the label silently dropping history from then on. That is a nasty failure, since it only shows when someone tries to undo. Passing an action lets a finally block close the group whatever happens, so I prefer it.

Groups can nest, since a caller may well call SetFont from within a wider ChangeFormat that also sets Foreground or Alignment. A plain boolean would be cleared by the inner group, and the next assignment in the outer one would push again. So I keep a depth counter beside the flag, and the flag is reset only when the depth returns to zero. The inner group then simply joins the outer one.

If the action throws halfway, the values assigned so far stay assigned and the exception reaches the caller. The push for them has already been made, so the partial change can still be undone in one step. I do not try to roll back, because that would be a second undo mechanism next to the existing one. The flag is set only after RaiseDoHistoryPush returns, so a push that itself fails is not counted as done, and in that case the setter does not reach its assignment either.

Outside a group nothing may change. There the depth is zero and the flag is false, so PushFormatHistory calls RaiseDoHistoryPush every time and leaves the flag false. DynamicTableViewmodel and StaticTextLabelViewmodel both derive from this class, and the inherited properties keep their names, types and one push per real change for them. I should still check that neither already declares a member with one of the new public names, because that would give a hiding warning.

I was tempted to fold the whole setter into a generic helper with a ref parameter, as the seven bodies are so alike. The font size argues against it. Its setter uses the != operator, for which NaN differs from NaN, while the default equality comparer treats the two as equal. A shared comparison would quietly alter that corner, and the grouping does not need it. Leaving each comparison and notification where it stands keeps the behaviour plain to verify.

Notifications stay immediate, also inside a group. Bindings hear of FontFamily, then FontSize, and so on, each after its field is stored. Deferring them would save little and would leave listeners out of step with the object while the action runs. Only the history is grouped.

Serialization needs care because the type is a data contract. The two new fields carry no DataMember attribute, so they are not written and the stored form stays as it is. The serializer also skips the constructor when reading, which means a restored label starts with depth zero and a false flag. Those are precisely the right starting values, so I must not rely on any initialiser that assigns something else.

There are limits I accept. The group covers only the formatting properties of this class; if an action also moves the label, that change probably makes its own push in the base class. Groups are also per label, so formatting several selected labels still gives at least one entry for each label that changes. Solving that belongs to whatever owns the history, not here. The comments that promise an entry for every real change have to be reworded, since inside a group that no longer holds.

A test should count pushes and look at the label's values at the moment of each. It should pin down one push with the old values for the font example, none for an identical font, one for SetFont nested in a group that also changes Foreground before and after it, and one each for two separate assignments following a group. A last case should throw from the action after one assignment and confirm that the next plain assignment pushes again.

@@ -2,10 +2,13 @@
  * Holds the text formatting of one label item (font size, family, style, weight, decorations,
  * color and alignment) and makes it serializable through data contracts. Every property setter
  * does the same thing. It ignores an assignment equal to the current value, calls
- * RaiseDoHistoryPush from the base class while the field still holds the old value, then stores
- * the new value and raises OnPropertyChanged with the property's name. A real change therefore
- * both records history and notifies bindings, while a repeated identical assignment does neither.
+ * PushFormatHistory while the field still holds the old value, then stores the new value and
+ * raises OnPropertyChanged with the property's name. A real change on its own therefore both
+ * records history and notifies bindings, while a repeated identical assignment does neither.
+ * Changes made together through ChangeFormat or SetFont still notify one by one, but share a
+ * single history entry that is pushed before the first of them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanbero.LabelEditor.Viewmodel
@@ -27,6 +30,11 @@
         private string _Alignment;
         private string _TextDecorations;
 
+        // State of a running ChangeFormat call. Neither field is a data member, and a deserialized
+        // item starts with 0 and false, which means that no group is open.
+        private int _FormatChangeDepth;
+        private bool _IsFormatHistoryPushed;
+
         #endregion
 
         #region Construction
@@ -44,6 +52,70 @@
         }
 
         #endregion
+
+        #region Format Changes
+
+        /// <summary>
+        /// Runs the given action and records all formatting changes it makes to this item as one
+        /// history entry. The entry is pushed before the first real change, so an action that
+        /// changes nothing leaves no entry. Calls can be nested; an inner call joins the outer one.
+        /// Only the formatting properties of this class are grouped.
+        /// </summary>
+        public void ChangeFormat(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            _FormatChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The group is closed even if the action throws. Otherwise later changes would
+                // silently go without a history entry.
+                _FormatChangeDepth--;
+                if (_FormatChangeDepth == 0)
+                {
+                    _IsFormatHistoryPushed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a complete font choice as one history entry.
+        /// </summary>
+        public void SetFont(string fontFamily, double fontSize, string fontStyle, string fontWeight)
+        {
+            ChangeFormat(() =>
+            {
+                FontFamily = fontFamily;
+                FontSize = fontSize;
+                FontStyle = fontStyle;
+                FontWeight = fontWeight;
+            });
+        }
+
+        /// <summary>
+        /// Called by every setter before it overwrites its field. Outside of ChangeFormat it always
+        /// pushes; inside, only the first call does.
+        /// </summary>
+        private void PushFormatHistory()
+        {
+            if (_IsFormatHistoryPushed)
+            {
+                return;
+            }
+
+            RaiseDoHistoryPush();
+            _IsFormatHistoryPushed = _FormatChangeDepth > 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -53,12 +125,13 @@
             set
             {
                 // This is an exact double comparison, so any different value, however small the
-                // difference, counts as a change and adds a history entry.
+                // difference, counts as a change and needs a history entry, its own or that of the
+                // running ChangeFormat call.
                 if (value != _FontSize)
                 {
-                    // The push is called before the field is overwritten, so anything it captures
+                    // This is called before the field is overwritten, so anything a push captures
                     // still sees the previous size.
-                    RaiseDoHistoryPush();
+                    PushFormatHistory();
                     _FontSize = value;
                     OnPropertyChanged("FontSize");
                 }
@@ -73,7 +146,7 @@
             {
                 if (value != _FontFamily)
                 {
-                    RaiseDoHistoryPush();
+                    PushFormatHistory();
                     _FontFamily = value;
                     OnPropertyChanged("FontFamily");
 
@@ -89,7 +162,7 @@
             {
                 if (value != _FontStyle)
                 {
-                    RaiseDoHistoryPush();
+                    PushFormatHistory();
                     _FontStyle = value;
                     OnPropertyChanged("FontStyle");
 
@@ -105,7 +178,7 @@
             {
                 if (value != _FontWeight)
                 {
-                    RaiseDoHistoryPush();
+                    PushFormatHistory();
                     _FontWeight = value;
                     OnPropertyChanged("FontWeight");
 
@@ -121,7 +194,7 @@
             {
                 if (value != _TextDecorations)
                 {
-                    RaiseDoHistoryPush();
+                    PushFormatHistory();
                     _TextDecorations = value;
                     OnPropertyChanged("TextDecorations");
                 }
@@ -136,7 +209,7 @@
             {
                 if (value != _Foreground)
                 {
-                    RaiseDoHistoryPush();
+                    PushFormatHistory();
                     _Foreground = value;
                     OnPropertyChanged("Foreground");
                 }
@@ -151,7 +224,7 @@
             {
                 if (value != _Alignment)
                 {
-                    RaiseDoHistoryPush();
+                    PushFormatHistory();
                     _Alignment = value;
                     OnPropertyChanged("Alignment");
                 }
